A statistic names its model method as plain text, and mistakes in that choice are handled badly. An overloaded name is refused even when exactly one overload takes a questionnaire. A method with the wrong parameters, or one that returns nothing, is accepted at construction and only goes wrong, or silently counts every questionnaire as null, later on. A result that is not a number stops the mean without saying which method or questionnaire is to blame. Pick the overload that fits, flag unusable methods at construction, and make these errors say where they come from. Exception types must stay the same.

The weak point is the link between a string and a method. The constructor looks up `m_methodName` on the model's type with the name-only form of `GetMethod` and asserts only that something came back. Of what the class needs beyond existence, namely one parameter that takes a `CQuestionario` and a result to work with, only the parameter is written in a comment beside `Invoke`, and both are checked nowhere. The name is ordinary text, so the compiler cannot help either.

That gives two opposite faults. The lookup is too strict with overloads: if the model has `Punteggio(CQuestionario)` and `Punteggio(CQuestionario, bool)`, the name alone is ambiguous and `AmbiguousMatchException` comes out of the constructor, although only the first could ever be called from `GetValue`. It is also too lax: if the only `Punteggio` is the two-parameter one, construction succeeds, and the first `Invoke` fails with a parameter count mismatch, far from the line that chose the name.

A void method is the worst case, because nothing fails at all. `Invoke` returns null for it, `Media` counts that questionnaire in `numeroNonValidi`, and the same happens for all the others. Ten questionnaires give ten null counts, which looks exactly like a survey nobody answered. I want that to trip an assertion at construction.

For the lookup, I ask `GetMethod` for the name together with a parameter list holding just `CQuestionario`. The framework then does ordinary overload selection, including a parameter typed as a base class or `object`. The alternative is to loop over all public methods and rank them myself, but I would have to handle hidden base methods and the choice between a more and a less specific parameter, which the default binder already does. With the two overloads above, the new lookup returns the one-parameter `Punteggio` and the constructor completes.

The typed lookup alone would be a regression in one corner. A method whose parameter is a type derived from `CQuestionario` is found by name today, and it works as long as every questionnaire passed is of that type. Asking for a `CQuestionario` parameter does not match it. So when the typed lookup finds nothing I fall back to the name-only one, and such a method is still found. The fallback also matters for diagnosis: a method with the wrong signature is still retrieved, so I can say what is wrong with it instead of claiming it does not exist.

Ambiguity can still arise, for instance when two overloads take different interfaces that a questionnaire implements, or when several overloads exist and none fits. Picking one by reflection order would be a guess, so I let it fail as it does now. I rethrow the same exception type with the method and class in the message and the first exception as the inner one.

The signature check describes the defect in words, or gives null if there is none. It covers unresolved generic parameters, a parameter count other than one, a parameter type that can never receive a questionnaire, and a void return. I am deliberately lenient on the parameter type. Base types, derived types and interfaces all pass, since an interface may be implemented only by a particular kind of questionnaire, and a by-reference parameter is judged by its element type because `Invoke` accepts it. Only what cannot work gets reported.

I considered also rejecting return types that `Convert.ToDecimal` cannot handle, such as a date. That would be wrong here, because `GetValue` returns a plain `object` to subclasses and one of them may well use it without ever needing a decimal. `CPropDevStandard` calls `GetValue` directly, for example. The constructor cannot know which use is intended, so void is the only return type it refuses, and the numeric question stays with the mean.

For reporting, I keep `Trace.Assert`, which is how the constructor already treats a missing name, and that message stays word for word. A second assertion carries the defect. The unsuitable method still ends up in `m_mi`, so where an assertion only writes to a listener and execution goes on, later calls behave as they do now: the two-parameter method still fails in `Invoke` and the void one still yields nulls. The assertion adds an early warning without introducing a different late failure.

Inside `Media` the gap is about context. Take three questionnaires whose values are 2, the text "n.d." and 4. Today `Convert.ToDecimal` throws a `FormatException` on the second one, and its message is only about the format of a string. With the new code the same exception type says that method `Punteggio`, questionnaire number 2, returned 'n.d.' of type System.String. With 2, null and 4 nothing changes: the null is counted and skipped, and 2 and 4 are added to the sum. A double that is NaN currently ends in a bare `OverflowException`, and it gains the same context.

I rethrow each of the three conversion exceptions as its own type, not as one common wrapper. That is a little repetitive, but any code that catches `FormatException` or `InvalidCastException` around a calculation keeps working, and the inner exception keeps the framework's detail. The position counts from one and advances before the value is fetched, so null answers are included and the number matches the place in the list. I know of no member that would identify a questionnaire better, so the position is the honest choice. A subclass that does its own conversion, as `CPropDevStandard` probably does, does not get this message.

Tests should use a small model with overloads and check that the one-parameter method is the one called, whatever order the overloads are declared in. They should pin that a void method and a two-parameter method each trigger the assertion, using a listener that records failures, and that a derived parameter type does not. For the mean, a non-numeric string after a null should raise `FormatException` with position and method in the message, and a purely numeric list should give the same mean, minimum and maximum as before.

@@ -1,7 +1,8 @@
 /*
  * Base for statistics computed over questionnaires. Each questionnaire's value comes from a public
- * method of the questionnaire model, found by name through reflection. The constructor resolves
- * that method once, GetValue calls it for each questionnaire, and Media gives subclasses the mean,
+ * method of the questionnaire model, found by name through reflection; if the name is overloaded,
+ * the overload that takes a questionnaire is used. The constructor resolves and checks that method
+ * once, GetValue calls it for each questionnaire, and Media gives subclasses the mean,
  * minimum, maximum and null count they need in Calculate.
  */
 using System;
@@ -24,10 +25,13 @@
       m_methodName          = methodName;
       m_questionarioModello = qm;
 
-      // GetMethod finds only public methods and throws AmbiguousMatchException if the name is
-      // overloaded. A missing name leaves m_mi null and fails the assertion.
-      m_mi = qm.GetType().GetMethod(m_methodName);
+      // Only public methods are found. A missing name leaves m_mi null and fails the first
+      // assertion; a method that GetValue could not use fails the second.
+      m_mi = FindMethod(qm.GetType(), m_methodName);
       Trace.Assert(m_mi != null, "Metodo '" + m_methodName + "' non presente in classe [" + qm.GetType().FullName + "].");
+
+      string difetto = m_mi != null ? FindDefect(m_mi) : null;
+      Trace.Assert(difetto == null, "Metodo '" + m_methodName + "' non utilizzabile in classe [" + qm.GetType().FullName + "]: " + difetto + ".");
     }
 
     public object Tag
@@ -52,8 +56,9 @@
     #region Protected methods
     protected object GetValue(CQuestionario q)
     {
-      // The model is the call target and the questionnaire is the only argument, so the named
-      // method must take one parameter that accepts a CQuestionario.
+      // The model is the call target and the questionnaire is the only argument; the constructor
+      // has asserted that the method fits. If its parameter is a type derived from CQuestionario,
+      // a questionnaire of another type still throws ArgumentException here.
       return m_mi.Invoke(QuestionarioModello, new object[]{q});
     }
 
@@ -64,8 +69,10 @@
       numeroNonValidi = 0;
 
       decimal sommatoria = 0;
+      int posizione = 0;
       foreach(CQuestionario q in questionari)
       {
+        posizione++;
         object val = GetValue(q);
         if(val == null)
         {
@@ -74,8 +81,8 @@
         }
 
         // Any non-null result that cannot be converted to decimal, such as a non-numeric string,
-        // throws here.
-        decimal d = Convert.ToDecimal(val);
+        // throws here, naming the method and the position of the questionnaire (from 1).
+        decimal d = ToDecimal(val, posizione);
 
         sommatoria += d;
 
@@ -101,6 +108,75 @@
     }
     #endregion
 
+    #region Private methods
+    private static MethodInfo FindMethod(Type tipo, string methodName)
+    {
+      try
+      {
+        // The overload that takes a CQuestionario comes first. The search by name alone still finds
+        // a method that takes a derived type, or an unsuitable one for FindDefect to describe.
+        MethodInfo mi = tipo.GetMethod(methodName, new Type[]{typeof(CQuestionario)});
+        return mi != null ? mi : tipo.GetMethod(methodName);
+      }
+      catch(AmbiguousMatchException ex)
+      {
+        throw new AmbiguousMatchException("Metodo '" + methodName + "' ambiguo in classe [" + tipo.FullName + "].", ex);
+      }
+    }
+
+    // Says why GetValue could not use the method, or returns null if it can.
+    private static string FindDefect(MethodInfo mi)
+    {
+      if(mi.ContainsGenericParameters)
+        return "ha parametri generici non risolti";
+
+      ParameterInfo[] parametri = mi.GetParameters();
+      if(parametri.Length != 1)
+        return "numero di parametri " + parametri.Length + " invece di 1";
+
+      Type tipo = parametri[0].ParameterType;
+      if(tipo.IsByRef)
+        tipo = tipo.GetElementType();
+
+      // Derived types and interfaces are allowed: the questionnaires passed may well match them.
+      if(!tipo.IsInterface && !tipo.IsAssignableFrom(typeof(CQuestionario)) && !typeof(CQuestionario).IsAssignableFrom(tipo))
+        return "il parametro di tipo [" + tipo.FullName + "] non accetta un questionario";
+
+      if(mi.ReturnType == typeof(void))
+        return "non restituisce alcun valore";
+
+      return null;
+    }
+
+    // Converts like Convert.ToDecimal and keeps its exception types, with a message that tells
+    // where the value comes from.
+    private decimal ToDecimal(object val, int posizione)
+    {
+      try
+      {
+        return Convert.ToDecimal(val);
+      }
+      catch(FormatException ex)
+      {
+        throw new FormatException(ConversionError(val, posizione), ex);
+      }
+      catch(InvalidCastException ex)
+      {
+        throw new InvalidCastException(ConversionError(val, posizione), ex);
+      }
+      catch(OverflowException ex)
+      {
+        throw new OverflowException(ConversionError(val, posizione), ex);
+      }
+    }
+
+    private string ConversionError(object val, int posizione)
+    {
+      return "Metodo '" + m_methodName + "', questionario n. " + posizione + ": valore '" + val +
+        "' di tipo [" + val.GetType().FullName + "] non convertibile in decimal.";
+    }
+    #endregion
+
     #region Private members
     private readonly string     m_methodName;
     private readonly string     m_titolo;
